The fight scene has no way to turn its sounds down. Every punch, block, enemy cry and the end bell plays at a volume fixed in code, and the enemy's cries ride at the same loud level as the punch impacts. Players want a volume setting from the options menu, with the enemy's voice adjustable separately from the hit and bell sounds. It should be usable from UI sliders the same way the costume buttons already work. With the settings left alone, every sound must play exactly as it does now.

Every sound in this component goes through `audioSource.PlayOneShot` with a literal volume. `PlayergotPunchSound` plays at 0.8 and `PlayergotBlockSound` at 1. The impact in `EnemyGotPunch` plays at 3.5, and so does whichever of the three `EnemyOuchSound` clips the random roll picks. `EnemygotBlockSound` plays at 2.5 and `EndBell` at 0.8. Those numbers set the mix between sounds, and nothing lets the player scale them. The only existing hook for menu settings is `Clothes(int)`, a plain public method a button can call.

The obvious shortcut is the `AudioSource`'s own `volume`, since `PlayOneShot` already multiplies by it. That would give one master level, but it cannot keep the enemy's voice apart from the impacts, because all of them share this single source. The source is also fetched privately in `Start`, and its volume is probably set in the scene, so a menu that writes to it would fight the scene setup. Two scale factors kept on this component avoid both problems. `SoundVolume` covers impacts, blocks and the bell, and `VoiceVolume` covers the cries. Each is multiplied into the existing literal, so the relative mix the literals encode stays as it is.

I add one small private helper that takes the clip, the base volume and the scale, and calls `PlayOneShot` with their product. Every existing call is rewritten to go through it with the right scale. The impact line in `EnemyGotPunch` uses `SoundVolume` and the three cry branches use `VoiceVolume`. The helper clamps the scale with `Mathf.Max(0f, scale)`, so a stray negative value from a badly configured slider means silence rather than a negative volume passed to the engine.

For UI wiring I add two public setters taking a float, placed next to the sound callbacks. A slider's value-changed event can bind to them directly, just as costume buttons bind to `Clothes`. The fields themselves are public floats defaulting to 1, so the inspector or another script can set them too. I document both on the field declarations, next to the clips they scale.

Two examples show the effect. With both scales at their default of 1, a landed punch whose roll comes out 2 plays the impact at 3.5 × 1 = 3.5 and `EnemyOuchSound2` at 3.5 × 1 = 3.5. A blocked player punch plays at 2.5 × 1 = 2.5 and the bell at 0.8 × 1 = 0.8, all exactly as today. With `VoiceVolume` at 0.5, the same landed punch still plays the impact at 3.5, but the cry drops to 1.75. With `SoundVolume` at -2 the clamp turns the scale into 0, so the bell plays at 0.8 × 0 = 0.

The helper always calls `PlayOneShot`, even at scale 0, rather than skipping the call. Something in the program reads the `AudioSource`'s played clips, probably to check which sounds fired. Muting a sound should not change which clips count as played, only how loud they are. This also keeps the callbacks' control flow untouched. `PlayerGotPunch` and `PlayerGotBlock` still play only while `PlayerHPCheck >= 1`. The cry roll still draws `UnityEngine.Random.Range(0, 4)` once per landed punch, so roll 0 still plays no cry.

No names others may use are renamed or removed. `Clothes`, the audio clip fields and the Invoke-by-string callbacks (`PlayerGotPunch`, `EnemyGotBlock`, `EndFight` and the rest) keep their names, which matters because Invoke would silently break otherwise. The new helper is private, so it adds nothing callers can misuse. The scales are read when each callback fires, 0.2 s or 1.2 s after scheduling, so moving a slider affects sounds already queued. That fits how these callbacks already read the latest field values.

A test should pin down several cases. With default settings, each callback plays its clip at the original literal volume. With `VoiceVolume` 0.5 and a cry roll of 1 to 3, the cry comes out at 1.75 while the impact stays 3.5. With `SoundVolume` 0.5 the bell fired by `EndFight` comes out at 0.4. A negative scale yields volume 0 while the clip is still recorded as played. It should also check that the setters change the fields they name.

@@ -95,6 +95,14 @@
     public AudioClip EnemygotBlockSound;
     public AudioClip EndBell;
 
+    /// <summary>
+    /// Volume multipliers for the one-shot sounds, 1 by default so the built-in mix is unchanged.
+    /// SoundVolume scales the punch, block and bell sounds; VoiceVolume scales the enemy's cries.
+    /// Negative values count as 0.
+    /// </summary>
+    public float SoundVolume = 1f;
+    public float VoiceVolume = 1f;
+
     AudioSource audioSource;
 
     void Awake()
@@ -511,7 +519,7 @@
         {
             HitEffectObj.GetComponent<RawImage>().enabled = true;
             HitEffectObj.GetComponent<RawImage>().color = new Color32(200, 100, 100, HitTransparent);
-            audioSource.PlayOneShot(PlayergotPunchSound, 0.8f); //Bíp-bép-bó-bón
+            PlayScaled(PlayergotPunchSound, 0.8f, SoundVolume); //Bíp-bép-bó-bón
             Player.transform.position += new Vector3(0.1f*Mathf.Sin(5*Time.time), 0.5f + 0.1f*Mathf.Sin(5*Time.time - 1), -3f);
         }
     }
@@ -520,7 +528,7 @@
     {
         if(PlayerHPCheck >= 1)
         {
-            audioSource.PlayOneShot(PlayergotBlockSound, 1f); //Bíp-bép-bó
+            PlayScaled(PlayergotBlockSound, 1f, SoundVolume); //Bíp-bép-bó
         }
     }
 
@@ -556,7 +564,7 @@
         }
             
         HitEffectObj2.GetComponent<SpriteRenderer>().enabled = true;
-        audioSource.PlayOneShot(EnemygotPunchSound, 3.5f); //Buá-ứ-ựttt
+        PlayScaled(EnemygotPunchSound, 3.5f, SoundVolume); //Buá-ứ-ựttt
 
         // Range(0, 4) gives 0..3, and 0 plays no cry, so about one hit in four carries only the
         // impact sound.
@@ -564,15 +572,15 @@
 
         if(EnemyOuchNumber == 1)
         {
-            audioSource.PlayOneShot(EnemyOuchSound1, 3.5f);
+            PlayScaled(EnemyOuchSound1, 3.5f, VoiceVolume);
         }
         else if(EnemyOuchNumber == 2)
         {
-            audioSource.PlayOneShot(EnemyOuchSound2, 3.5f);
+            PlayScaled(EnemyOuchSound2, 3.5f, VoiceVolume);
         }
         else if (EnemyOuchNumber == 3)
         {
-            audioSource.PlayOneShot(EnemyOuchSound3, 3.5f);
+            PlayScaled(EnemyOuchSound3, 3.5f, VoiceVolume);
         }
 
 
@@ -581,12 +589,37 @@
 
     void EnemyGotBlock()
     {
-        audioSource.PlayOneShot(EnemygotBlockSound, 2.5f);
+        PlayScaled(EnemygotBlockSound, 2.5f, SoundVolume);
     }
 
     void EndFight()
     {
-        audioSource.PlayOneShot(EndBell, 0.8f);
+        PlayScaled(EndBell, 0.8f, SoundVolume);
+    }
+
+    /// <summary>
+    /// Plays a one-shot at its built-in volume times the given scale. The clip is played even at
+    /// scale 0, so only its loudness changes.
+    /// </summary>
+    void PlayScaled(AudioClip clip, float volume, float scale)
+    {
+        audioSource.PlayOneShot(clip, volume * Mathf.Max(0f, scale));
+    }
+
+    /// <summary>
+    /// Sets the punch, block and bell volume multiplier; meant for a UI slider.
+    /// </summary>
+    public void SetSoundVolume(float Volume)
+    {
+        SoundVolume = Volume;
+    }
+
+    /// <summary>
+    /// Sets the enemy cry volume multiplier; meant for a UI slider.
+    /// </summary>
+    public void SetVoiceVolume(float Volume)
+    {
+        VoiceVolume = Volume;
     }
 
     /// <summary>
